In the hand winners list, each row draws its card images at one fixed size, whatever the width of the popup. On a narrow popup, a hand that shows all seven cards needs more room than the cards column has, so the cards cannot all get their intended size. The cards are what people use to recognise a hand, so they should stay complete and readable there. Make the card images scale down, keeping their proportions, when the row is too narrow for seven, and return to full size when there is room. Rows that are already wide enough must look as they do today.

The row is a grid whose four columns share its width as 20, 25, 20 and 42 stars, while each card image asks for a fixed 15 by 20 units and the stack puts 1 unit between neighbours. One side of that arrangement is proportional and the other is absolute, and nothing connects them. Seven images with six gaps ask for 111 units. The last column gets 42 of every 107 units of row width, so below roughly 283 units of row width the request is larger than the column.

Two widths make this concrete. A 321-unit row gives the cards column 126 units, and 111 fit with space to spare. A 214-unit row gives it 84 units, 27 short of the request, yet the images still ask for 15 by 20. What I want is for the second row to end up with cards about 11.14 wide and 14.86 high, which with the six gaps add up to the 84 units available, while the first row keeps exactly 15 by 20.

Raising the cards column's star value would only move the threshold, and it would take space from the hand ID, winner name and pot value in every row, including the wide ones that are fine now. Permanently smaller cards would also penalise wide rows. Scaling from the actual width touches only the rows that lack space, so I treat the current size as an upper limit and never enlarge beyond it.

The width to listen to is the grid's, not the stack's. The stack is centred in its column and its size can follow from its children, so resizing the children in response to the stack's own size risks a feedback loop. The grid takes its width from the cell, and with star columns the cards column's share follows directly from that. The grid's size change event is therefore a stable trigger, and it also covers a rotation, because the scale is always computed afresh from the full size and not from whatever the cards shrank to last time.

The share should come from the column definitions themselves, summing their star values and reading the one for the column the stack sits in. Writing 42 over 107 a second time would silently go wrong as soon as somebody rebalances the columns. This does rely on all four columns being star-sized, which they are, and a short remark beside the cards column tells the next person that its width is now read elsewhere.

I size for all seven images even when some of them are hidden. Counting only the visible ones would give a two-card hand larger cards than a seven-card hand directly below it, and it would mean reacting to visibility changes too. The cost is that a short hand on a narrow popup shrinks although it could have stayed full size; I think a list with one uniform card size is the better result.

The other edge is a width that leaves nothing after the gaps, either because the grid has no real size yet or because it is absurdly thin. A negative size request means "unset" in Xamarin.Forms, so applying one would let the images pick their natural size. In that case I leave the requests alone. Height needs no extra care: cards only get smaller than 20 and the row is fixed at 40, so the row height is unaffected.

The popup is created with a parameterless constructor and a binding context, and that stays as it is, since everything happens inside the cell. A test should lay out a cell's grid at 214 units and check that the seven width requests plus six gaps come to 84 within a small tolerance, with the 3 to 4 proportion intact. Laying the same grid out at 321 should then restore 15 by 20. Reaching the cell probably means going through the page's list, because the template class is private; that still has to be checked.

@@ -35,6 +35,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+                // The cards column. FitCards reads its share of the row from these star widths, so
+                // all four columns have to stay star-sized.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
@@ -86,7 +88,7 @@
                 var cardsLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = 1d,
+                    Spacing = CardSpacing,
                     FlowDirection = FlowDirection.MatchParent,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -107,8 +109,8 @@
                     string parameter = index.ToString(CultureInfo.InvariantCulture);
                     var cardImage = new Image
                     {
-                        HeightRequest = 20d,
-                        WidthRequest = 15d,
+                        HeightRequest = CardHeight,
+                        WidthRequest = CardWidth,
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Center
                     };
@@ -131,8 +133,47 @@
                 // The stack is added only after all seven images are in place, and the grid is set
                 // as the cell's view last.
                 grid.Children.Add(cardsLayout);
+                // The grid's width comes from the cell, not from the cards, so resizing the cards
+                // here does not feed back into this event.
+                grid.SizeChanged += (sender, args) => FitCards(grid, cardsLayout);
                 viewCell.View = grid;
                 return viewCell;
+            }
+
+            // Full size of a card image, and the gap between two neighbouring images.
+            private const double CardWidth = 15d;
+            private const double CardHeight = 20d;
+            private const double CardSpacing = 1d;
+
+            /// <summary>
+            /// Scales the card images down, keeping their proportions, when the row is too narrow
+            /// for all of them at full size. Hidden images count too, so every row of the list
+            /// gets the same card size.
+            /// </summary>
+            private static void FitCards(Grid grid, StackLayout cardsLayout)
+            {
+                double totalStars = 0d;
+                foreach (ColumnDefinition column in grid.ColumnDefinitions)
+                {
+                    totalStars += column.Width.Value;
+                }
+                double cardsStars = grid.ColumnDefinitions[Grid.GetColumn(cardsLayout)].Width.Value;
+
+                int count = cardsLayout.Children.Count;
+                double room = grid.Width * cardsStars / totalStars - CardSpacing * (count - 1);
+                // A negative request would mean "unset", so the sizes stay as they are.
+                if (room <= 0d)
+                {
+                    return;
+                }
+
+                double fullWidth = CardWidth * count;
+                double scale = room < fullWidth ? room / fullWidth : 1d;
+                foreach (View card in cardsLayout.Children)
+                {
+                    card.WidthRequest = CardWidth * scale;
+                    card.HeightRequest = CardHeight * scale;
+                }
             }
 
             /// <summary>
